The organizational unit container can hand out all units of a case file only as one flat list. That list puts parents before children but says nothing about who belongs to whom: a grandchild and a second top unit look exactly alike. Code that wants to show units indented, name a unit together with the units above it, or work on one department and everything below it has to walk the tree again itself. The container should answer these questions about its own hierarchy for code inside the assembly. The existing flat list must keep its content and order.

AllOrgUnits starts with an empty EntityList, goes over the top units, adds each one and calls AddHierarchy, which adds the children and calls itself for each of them. The order that comes out is sound: a unit always precedes its descendants, and a whole branch is finished before the next sibling starts. What is lost is the structure. At the moment el.Add(cl2) runs, the method knows that cl is the parent, and it knows implicitly how deep it is, but neither fact ends up anywhere.

The example in the comment on AllOrgUnits shows this well. With A holding B, B holding C, and D as a second top unit, the result is A, B, C, D. Now take a different tree in which A holds both B and C directly, and D is again a second top unit. The present lines give A, B, C, D for that one as well. Two different organizations produce the same array, so no consumer can recover the hierarchy from it afterwards.

The right moment to capture the missing facts is therefore during the walk. I let AddHierarchy collect small position objects instead of bare units. Each one carries the unit, the position of its parent, and its level, with 0 for a top unit. For the first tree the levels become 0, 1, 2, 0, and for the second 0, 1, 1, 0, so the two are told apart at once. An indented display needs nothing more than that number.

I make the parent link point to another position and not directly to an OrgUnit. With a plain unit as parent, finding the grandparent would mean searching the collection again for the parent's own entry. With a linked position, the way to the top is just following Parent until it is null. The level falls out of the same link: it is the parent's level plus one, computed once in the constructor, and the fields are readonly so the two cannot drift apart later.

An alternative is to keep AddHierarchy as it stands and write a second recursion next to it that tracks depth. I decide against it, because two walks over the same tree would each have to keep the depth-first order in step, and the value of the new information rests on its matching the flat list entry for entry. With a single walk, AllOrgUnits simply copies the Unit of each position, and the orders agree by construction. Another option is asking a unit for its owner; entities probably know something of the kind, but whether that leads cleanly from a child unit to its parent unit would have to be checked, and the walk already has the answer in hand.

AllOrgUnits itself needs some care, since it is existing behaviour. I keep its Entity[] type, and I keep filling an EntityList of OrgUnit and returning el.ToArray(). It would be tempting to build a List and return that array directly, but the runtime type of the array could then differ from what EntityList produces, and whatever Add does in that class would be skipped. Only the source of the units changes: the loop now reads them from the outline, and the sequence of Add calls is the same as before.

There is one shift of responsibility inside AddHierarchy. At present the caller adds the unit and the method adds only what lies below it, so the add appears both in the getter and in the recursion. In the new form the method adds the unit it is given and then descends. That is natural here because the position has to exist before the children can refer to it, and it leaves a single place where entries are made. The summary above the method has to say so, as its current wording describes descendants only.

On top of the outline I add two questions that the structure makes cheap. The first is the path to a unit. GetOrgUnitPath finds the position of the unit and climbs through Parent, inserting each unit at the front, so the result reads from the top down. For C in the first tree it gives A, B, C; in the second tree it gives A, C. For D it gives just D in both. That is what a caller needs to print a unit together with the units above it.

The second is a branch. Because the order is depth-first, a unit and everything below it form one unbroken run in the outline: it starts at the unit and lasts as long as the levels stay greater than the unit's own. GetOrgUnitBranch uses exactly that. For A in the first tree the run starts at index 0, passes B and C with levels 1 and 2, and stops at D, whose level 0 is not greater than 0. For B it returns B and C, while in the second tree it returns B alone, since C sits at level 1 beside it. A branch that reaches the end of the outline is stopped by the length check.

The levels in a branch stay those of the whole tree, so B comes back with level 1 and not 0. I prefer that because the positions keep their Parent links, and a level that disagreed with the number of links would be confusing. A caller who wants indentation relative to the branch subtracts the level of the first entry, and the summary states which convention holds.

A unit may be asked for that does not hang in this tree, for instance one that has been taken out or that belongs to another case file. Both methods then return an empty array. A unit that is present always yields at least itself, so empty is unambiguous and needs no exception. The comparison is by reference, because the question is where this very object sits; two units that happen to look alike must not be mixed up, and I do not want to depend on how OrgUnit defines equality.

The outline is built afresh on each read, as the flat list is today. A stored copy would have to notice every change anywhere in the nested unit lists, which is a lot of machinery for trees that are probably small. GetOrgUnitBranch therefore reads the property once into a local and works on that array. Everything new is internal, like AllOrgUnits, so the public surface stays as it is. The report form lists typeof(OrgUnitContainer) among the required types of a filter tree, and the case file holds one in a field; neither is touched by this. The only new import is System.Collections.Generic for List.

A test should build the two trees above and pin down that AllOrgUnits gives A, B, C, D for both, while the levels differ as 0, 1, 2, 0 against 0, 1, 1, 0. It should check the path to C in each tree, the branch of A ending before D, and the branch of D, which runs to the end of the outline. An empty container should give empty results throughout, and a unit never placed in the container should give an empty path and an empty branch.

@@ -2,10 +2,12 @@
  * Keeps the top-level organizational units of a case file and writes and reads them inside an
  * "OrgUnitContainer" element. Its display text is the plural type name of OrgUnit, and its
  * read-only state follows the case file's lookup table container. AllOrgUnits flattens the whole
- * unit tree by recursing through AddHierarchy. List-view methods throw, so this container is not
+ * unit tree, and OrgUnitOutline gives the same units together with their place in it; both rest
+ * on the walk in AddHierarchy. List-view methods throw, so this container is not
  * shown as a list row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tordaza.BowTieXP;
 using Tordaza.BowTieXP.Notifications;
@@ -33,6 +35,23 @@
       }
     }
     
+    /// <summary>
+    /// The same units in the same order as AllOrgUnits, each with its parent and its level. The
+    /// tree is walked anew on every read.
+    /// </summary>
+    internal OrgUnitPosition[] OrgUnitOutline
+    {
+      get
+      {
+        List<OrgUnitPosition> positions = new List<OrgUnitPosition>();
+        foreach (OrgUnit cl in OrgUnits)
+        {
+          AddHierarchy(positions, cl, null);
+        }
+        return positions.ToArray();
+      }
+    }
+
     public override string Text
     {
       get
@@ -63,33 +82,61 @@
 
     /// <summary>
     /// Returns a depth-first, parent-before-children list: for A with child B, B with child C, then
-    /// a second top unit D, the result is A, B, C, D.
+    /// a second top unit D, the result is A, B, C, D. OrgUnitOutline adds the levels, which this
+    /// list leaves out.
     /// </summary>
     internal Entity[] AllOrgUnits
     {
       get
       {
         EntityList<OrgUnit> el = new EntityList<OrgUnit>();
-        foreach (OrgUnit cl in OrgUnits)
+        foreach (OrgUnitPosition position in OrgUnitOutline)
         {
-          el.Add(cl);
-          AddHierarchy(el, cl);
+          el.Add(position.Unit);
         }
         return el.ToArray();
       }
     }
 
     /// <summary>
-    /// Appends every descendant of cl after cl itself, recursing into each child before moving on
+    /// Appends cl itself and then every descendant, recursing into each child before moving on
     /// to its next sibling.
     /// </summary>
-    private void AddHierarchy(EntityList<OrgUnit> el, OrgUnit cl)
+    private void AddHierarchy(List<OrgUnitPosition> positions, OrgUnit cl, OrgUnitPosition parent)
     {
+      OrgUnitPosition position = new OrgUnitPosition(cl, parent);
+      positions.Add(position);
       foreach (OrgUnit cl2 in cl.OrgUnits)
       {
-        el.Add(cl2);
-        AddHierarchy(el, cl2);
+        AddHierarchy(positions, cl2, position);
       }
+    }
+
+    /// <summary>
+    /// Returns the units from the top unit down to orgUnit itself, or an empty array when orgUnit
+    /// is not in this container.
+    /// </summary>
+    internal OrgUnit[] GetOrgUnitPath(OrgUnit orgUnit)
+    {
+      List<OrgUnit> path = new List<OrgUnit>();
+      OrgUnitPosition step = OrgUnitOutline.FirstOrDefault(p => object.ReferenceEquals(p.Unit, orgUnit));
+      for (; step != null; step = step.Parent) path.Insert(0, step.Unit);
+      return path.ToArray();
+    }
+
+    /// <summary>
+    /// Returns orgUnit and everything below it, or an empty array when orgUnit is not in this
+    /// container. The levels are those of the whole tree, not relative to orgUnit.
+    /// </summary>
+    internal OrgUnitPosition[] GetOrgUnitBranch(OrgUnit orgUnit)
+    {
+      OrgUnitPosition[] outline = OrgUnitOutline;
+      int start = Array.FindIndex(outline, p => object.ReferenceEquals(p.Unit, orgUnit));
+      if (start < 0) return new OrgUnitPosition[0];
+      // Depth-first order keeps a branch together: it ends at the first unit that is not deeper.
+      int end = start + 1;
+      while (end < outline.Length && outline[end].Level > outline[start].Level) end++;
+      return outline.Skip(start).Take(end - start).ToArray();
     }
 
     internal override void Serialize(BowTieXmlWriter Writer)
@@ -122,5 +169,22 @@
         return OwningBowTieCaseFile.LookupTableContainer.IsReadOnly;
       }
     }
+
+    /// <summary>
+    /// A unit with its place in the tree. For a top unit Parent is null and Level is 0.
+    /// </summary>
+    internal sealed class OrgUnitPosition
+    {
+      internal readonly OrgUnit Unit;
+      internal readonly OrgUnitPosition Parent;
+      internal readonly int Level;
+
+      internal OrgUnitPosition(OrgUnit unit, OrgUnitPosition parent)
+      {
+        Unit = unit;
+        Parent = parent;
+        Level = parent == null ? 0 : parent.Level + 1;
+      }
+    }
   }
 }
